The GroupToolbarDescriptor constructor spells out the signature format in the middle of storing its fields, and Create mixes the group ID check, the button copying and the final assembly in one body. Make the signature rule and the copying rule each readable and changeable on their own, so that neither is altered by accident. Public members, signature text, item order and exceptions must stay exactly as they are.

The constructor is mostly a run of plain assignments such as Options and IsDarkTheme, and then it ends in a conditional projection with a join and four lines of comment explaining the resulting format. That format is the one real rule in the constructor, yet it sits where a reader expects only storage. Create has a similar shape: it rejects a blank group ID, projects every button through a six-argument constructor call, materialises the list and finally assembles the descriptor. Nothing here gives a wrong result. The cost is that two separate rules have no name and are tangled with routine code.

I want each rule in a private static method of GroupToolbarDescriptor. BuildSignature takes only the item list, which makes the existing comment partly self-evident: title, options and theme cannot affect the signature because the method never receives them. CopyButtons takes the group and returns the new list, and the remark about ToList moves with it. The constructor is then assignments only, and Create reads as check, copy, assemble.

Another route is to let each item produce its own piece of the signature. I decide against it because the dash, the colon and the bar form one format, and splitting them over two classes would mean reading both to understand one string. Making Signature a computed property would also shorten the constructor, but it would rebuild the string on every read and would follow any later change to a list that someone passes to the public constructor. Computing it once during construction keeps the snapshot character of the type, so the assignment stays where it is.

Take command A with image a.png, a separator, then B with b.png. The present constructor gives "A:a.png|-|B:b.png", and BuildSignature gives the same, since the expression is carried over intact. An empty list gives an empty string either way. A separator that happens to carry a command ID still contributes only a dash, because IsSeparator is tested first. If items is null, the Select call still throws as it does now, after the other fields are assigned. In Create I keep the local items variable instead of nesting the call in the argument list, so the buttons are still read before the group ID and header are passed on, and the ID check still precedes both.

No caller has to change: the toolbar host interface accepts GroupToolbarDescriptor objects singly and as a read-only list, and both new methods are private. Tests should pin the three-item signature above, the empty case, and two descriptors that differ only in title or theme yet share a signature. For the copying, a test should build a descriptor, then add a button to the group and confirm that Items keeps its count and order. A blank group ID should still raise ArgumentException for the group parameter.

@@ -49,13 +49,7 @@
         Items = items;
         Options = options;
         IsDarkTheme = isDarkTheme;
-        // The signature encodes only the item sequence: a dash for each separator, otherwise
-        // CommandId:ImageSource, joined by bars. For example, command A with image a.png, a
-        // separator, then B with b.png gives "A:a.png|-|B:b.png". Display names, tooltips, title,
-        // options and theme do not affect it.
-        Signature = string.Join("|", items.Select(static item => item.IsSeparator
-            ? "-"
-            : item.CommandId + ":" + item.ImageSource));
+        Signature = BuildSignature(items);
     }
 
     public string CategoryId { get; }
@@ -77,9 +71,14 @@
         if (string.IsNullOrWhiteSpace(group.GroupId))
             throw new ArgumentException("分组缺少稳定 ID。", nameof(group));
 
-        // ToList copies the items into a new list, so later additions or removals in group.Buttons
-        // do not change this descriptor.
-        IReadOnlyList<GroupToolbarItemDescriptor> items = group.Buttons.Select(static button => new GroupToolbarItemDescriptor(
+        IReadOnlyList<GroupToolbarItemDescriptor> items = CopyButtons(group);
+        return new GroupToolbarDescriptor(categoryId, group.GroupId, group.Header, items, options, isDarkTheme);
+    }
+
+    // ToList copies the items into a new list, so later additions or removals in group.Buttons
+    // do not change a descriptor that holds the result.
+    private static IReadOnlyList<GroupToolbarItemDescriptor> CopyButtons(GroupModel group) =>
+        group.Buttons.Select(static button => new GroupToolbarItemDescriptor(
             button.CommandId,
             button.CmdChsName,
             button.ToolTipText,
@@ -87,6 +86,12 @@
             button.IsSeparator,
             button.OriginalOrder)).ToList();
 
-        return new GroupToolbarDescriptor(categoryId, group.GroupId, group.Header, items, options, isDarkTheme);
-    }
+    // The signature encodes only the item sequence: a dash for each separator, otherwise
+    // CommandId:ImageSource, joined by bars. For example, command A with image a.png, a
+    // separator, then B with b.png gives "A:a.png|-|B:b.png". Display names, tooltips, title,
+    // options and theme do not affect it.
+    private static string BuildSignature(IReadOnlyList<GroupToolbarItemDescriptor> items) =>
+        string.Join("|", items.Select(static item => item.IsSeparator
+            ? "-"
+            : item.CommandId + ":" + item.ImageSource));
 }
